Muting the sound from the settings only lasts for the current session. The MuteSound choice is stored, but when the game starts again the sound plays at full volume even though the setting still says muted. The choice is also not written out at once, so it can be lost. The sound setting should survive restarts and take effect from launch. Code should be able to set mute on or off directly, and read the current state, rather than only toggle it.

At present, sound_fun reads the "MuteSound" key from PlayerPrefs, flips it between 0 and 1, and sets AudioListener.volume to match. That is the only place the key or the volume is touched in this class. Awake restores Money, the unlocked levels and the flags, and it already reads Tutorial, DisableAds and AskForRating through GetBool, but it never looks at MuteSound. So the stored value and the real volume drift apart after a restart. Say a player mutes: MuteSound becomes 1 and the volume 0. On the next launch the volume is back at its engine default while MuteSound is still 1. The next press of the button then sets MuteSound to 0 and the volume to 1, so the first press after a restart appears to do nothing. sound_fun also never calls PlayerPrefs.Save, unlike save_on_android and SaveScores, so the choice is only flushed whenever something else happens to save.

The fix belongs in two spots. In Awake, after the other stored values are read, I set AudioListener.volume from the saved state. This sits after the singleton check, so only the surviving instance applies it, and it runs once per launch. In the sound area I add a read-only IsSoundMuted that reads the key. I also add SetSoundMuted(bool), which writes the key, saves, and sets the volume. sound_fun becomes a toggle built on these two, so its observable effect on the key and the volume stays the same. I considered folding MuteSound into save_on_android and a bool field, as the other flags are. I decided against it because the key is not part of the progress state. Every AddMoney call would rewrite it, and a fresh field could overwrite a stored mute before Awake had read it. Reading PlayerPrefs directly keeps one source of truth.

The stored format does not change. The key stays "MuteSound" with 1 for muted and 0 otherwise. On a fresh install the key is absent, GetInt returns 0, IsSoundMuted is false, and Awake sets the volume to 1. That matches what a new player hears today. With MuteSound = 1 saved, Awake now sets the volume to 0 at start, where before it stayed audible. One press of sound_fun then writes 0 and sets the volume to 1, which is what the player expects.

A caller would notice one change: sound_fun now saves PlayerPrefs immediately. That is harmless and matches how the other setters in the class behave. The settings button probably still calls sound_fun and keeps working unchanged. Code that wants an explicit state, such as a toggle control showing its current value, can use IsSoundMuted and SetSoundMuted.

A test should set MuteSound to 1, create the SaveScore object, and check that AudioListener.volume is 0 after Awake. It should then call sound_fun and check that the key reads 0 and the volume is 1. Calling SetSoundMuted(true) twice in a row should leave the key at 1, not toggle it back.

@@ -71,6 +71,9 @@
 		Tutorial = GetBool ("Tutorial", true);
 		DisableAds = GetBool ("DisableAds", false);
 		AskForRating = GetBool ("AskForRating", true);
+
+		// Sound stays as the player left it: the saved MuteSound choice applies from launch on.
+		AudioListener.volume = IsSoundMuted ? 0 : 1;
 	}
 
 	bool GetBool (string key, bool firstValue)
@@ -167,12 +170,23 @@
 	/// </summary>
 	public void sound_fun ()
 	{
-		if (PlayerPrefs.GetInt ("MuteSound") == 1) {
-			PlayerPrefs.SetInt ("MuteSound", 0);
-			AudioListener.volume = 1;
-		} else {
-			PlayerPrefs.SetInt ("MuteSound", 1);
-			AudioListener.volume = 0;
-		}
+		SetSoundMuted (!IsSoundMuted);
+	}
+
+	/// <summary>
+	/// Whether the player has muted the sound, as kept under MuteSound.
+	/// </summary>
+	public bool IsSoundMuted {
+		get { return PlayerPrefs.GetInt ("MuteSound") == 1; }
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the sound and keeps the choice for the next launch.
+	/// </summary>
+	public void SetSoundMuted (bool muted)
+	{
+		PlayerPrefs.SetInt ("MuteSound", muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		AudioListener.volume = muted ? 0 : 1;
 	}
 }
